While the client is in full screen, a docked window can be hidden from its tab but not opened again. If its docked window is opened in the meantime, that is hidden at the next update and the request is forgotten, both during full screen and after leaving it. The full screen form is also never told when a window should gain or lose its tab, including when the per-window full screen option is switched. Windows should be openable in full screen, docked windows opened there should move to a tab, and the form should be able to list the current tabs and hear of changes.

A ContentDescriptor keeps the visibility of its window in fullScreenVisible while full screen lasts. In the present lines that value is taken from Content.Visible on entry, and Hide can set it to false. Nothing at these places sets it back to true during the stay, so closing a tab is a one-way action, and a window that is closed on entry has no way to get a tab.

UpdateFullScreen makes this worse. It sees that the docked window is visible and hides it, which is right for a window whose control sits on a tab. But it treats two situations alike: a window that has been docked and visible since before full screen, and one that somebody opens afterwards. In the second case the user has asked for the window, and the request disappears without a trace.

Take a window that is hidden when full screen starts. fullScreenVisible is false. Something opens the docked window, so Content.Visible becomes true, and UpdateFullScreen runs. Today the window is hidden again and fullScreenVisible is still false, so there is no tab, and the window does not count as visible on leaving either. With the change the docked window is hidden just the same, but fullScreenVisible becomes true and the tab state goes from absent to present, which is announced once.

The tempting shortcut is to set fullScreenVisible to true whenever UpdateFullScreen finds the docked window visible. That breaks another sequence. A window is visible on entry, the user closes its tab before the first update, and Content.Visible is still true because Hide only touches the flag in full screen. The shortcut would reopen a window the user has just closed. So I need to know whether the docked window has been hidden at least once since entry, and that is what dockedHidden records. It starts as the opposite of the visibility on entry, and only a docked window that becomes visible after having been hidden counts as reopened. In the sequence above it is false at the first update, so the window is hidden and stays closed, as it does today.

I set dockedHidden from Content.Visible after the call to HideContent rather than simply to true. If the docking manager leaves the window visible for some reason, the next update then does not mistake it for a fresh request. I also call Show after HideContent, so that whatever a listener does in response to the hiding, the reopened state is the one that remains. The client does subscribe to ContentHidden on this manager, so I want UpdateFullScreen to call HideContent under exactly the same condition as before, and it does. That is also why Hide in full screen does not start hiding the docked window itself, which would have been another way to avoid the flag.

Show becomes the counterpart of Hide with the same split: in full screen it changes the recorded visibility, otherwise it asks the manager to show the content. Hide outside full screen keeps its call to HideContent.

Whether a window has a tab depends on three things: it is in full screen, it is visible there, and ShowInFullScreen is on. I give that combination one name, HasFullScreenTab, so the form does not have to assemble it. ShowInFullScreen turns from an auto property into one with a backing field that starts as true, because switching it during full screen can also add or take away a tab. Callers read and write it as before.

Show, Hide and the option all go through SetTabState, which compares HasFullScreenTab before and after and raises the event only on a real difference. Hiding twice therefore announces once, and changing the option on a closed window announces nothing. Outside full screen HasFullScreenTab is always false, so nothing is raised there. A window whose option is off can still be opened: its visibility is recorded and it counts as visible on leaving, but it gets no tab.

The event belongs on DockingService rather than on each descriptor. GetContentDescriptors creates descriptors on demand and drops those of removed contents, so a subscriber to individual descriptors would have to track that churn. One event on the manager, carrying the descriptor, needs one subscription. GetFullScreenTabs builds on GetContentDescriptors and so keeps the order of the contents, which lets the form rebuild or insert tabs in a stable order.

Entering full screen does not raise the event. The form probably walks all descriptors at that moment and can take the list once they have entered, and an event per window would only make it flicker. The form still has to subscribe and move the control onto the new tab; until it does, a reopened window is only remembered. A content created during full screen needs EnterFullScreen on its new descriptor before it can have a tab.

Tests should pin down both sequences: opened after a hidden entry gives a tab and one event, closed before the first update stays closed with no second event. They should also cover Show after Hide, repeated Hide, the option switched in and out of full screen, and that Show and Hide outside full screen raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 	public class DockingService : DockingManager
 	{
 		readonly Dictionary<Content, ContentDescriptor> descriptors = new Dictionary<Content, ContentDescriptor>();
+
+		/// <summary>
+		/// Raised when a window gains or loses its tab during full screen.
+		/// Entering and leaving full screen do not raise it.
+		/// </summary>
+		public event EventHandler<ContentDescriptorEventArgs> FullScreenTabChanged;
 
 		public DockingService(ScrollableControl container, Crownwood.DotNetMagic.Common.VisualStyle style)
 			: base(container, style)
@@ -35,6 +42,28 @@
 				descriptors.Remove(gone);
 			return result;
 		}
+
+		/// <summary>The descriptors of the windows that have a full screen tab now, in the order of the contents.</summary>
+		public List<ContentDescriptor> GetFullScreenTabs()
+		{
+			return GetContentDescriptors().Where(d => d.HasFullScreenTab).ToList();
+		}
+
+		internal void OnFullScreenTabChanged(ContentDescriptor descriptor)
+		{
+			FullScreenTabChanged?.Invoke(this, new ContentDescriptorEventArgs(descriptor));
+		}
+	}
+
+	/// <summary>Names the window whose full screen tab has come or gone.</summary>
+	public class ContentDescriptorEventArgs : EventArgs
+	{
+		public ContentDescriptorEventArgs(ContentDescriptor descriptor)
+		{
+			Descriptor = descriptor;
+		}
+
+		public ContentDescriptor Descriptor { get; }
 	}
 
 	/// <summary>
@@ -48,6 +77,9 @@
 		readonly Control control;
 		bool inFullScreen;
 		bool fullScreenVisible;
+		bool showInFullScreen = true;
+		// whether the docked window has been hidden since full screen began (or was hidden already)
+		bool dockedHidden;
 
 		public ContentDescriptor(DockingService manager, Content content)
 		{
@@ -63,7 +95,23 @@
 		public Control Control => control;
 
 		/// <summary>Whether the window gets a tab in full screen; on by default.</summary>
-		public bool ShowInFullScreen { get; set; } = true;
+		public bool ShowInFullScreen
+		{
+			get { return showInFullScreen; }
+			set { SetTabState(fullScreenVisible, value); }
+		}
+
+		/// <summary>Whether the window has a tab in full screen now.</summary>
+		public bool HasFullScreenTab => inFullScreen && fullScreenVisible && showInFullScreen;
+
+		void SetTabState(bool visible, bool showTab)
+		{
+			bool hadTab = HasFullScreenTab;
+			fullScreenVisible = visible;
+			showInFullScreen = showTab;
+			if (HasFullScreenTab != hadTab)
+				manager.OnFullScreenTabChanged(this);
+		}
 
 		public bool IsVisible()
 		{
@@ -75,14 +123,23 @@
 			if (inFullScreen)
 				return;
 			fullScreenVisible = Content.Visible;
+			dockedHidden = !fullScreenVisible;
 			inFullScreen = true;
 		}
 
-		/// <summary>While in full screen the window shows on its tab, so the docked window stays hidden.</summary>
+		/// <summary>
+		/// While in full screen the window shows on its tab, so the docked window stays hidden.
+		/// A docked window that was opened during full screen is shown on its tab instead.
+		/// </summary>
 		public void UpdateFullScreen()
 		{
-			if (inFullScreen && Content.Visible)
-				manager.HideContent(Content);
+			if (!inFullScreen || !Content.Visible)
+				return;
+			bool reopened = dockedHidden;
+			manager.HideContent(Content);
+			dockedHidden = !Content.Visible;
+			if (reopened)
+				Show();
 		}
 
 		/// <summary>Gives the control back to the docked window and shows it again if it was visible.</summary>
@@ -96,10 +153,19 @@
 				manager.ShowContent(Content);
 		}
 
+		/// <summary>Opens the window: as a tab in full screen, in the docking manager otherwise.</summary>
+		public void Show()
+		{
+			if (inFullScreen)
+				SetTabState(true, showInFullScreen);
+			else
+				manager.ShowContent(Content);
+		}
+
 		public void Hide()
 		{
 			if (inFullScreen)
-				fullScreenVisible = false;
+				SetTabState(false, showInFullScreen);
 			else
 				manager.HideContent(Content);
 		}
